The pie class repeats the same work in several places, and the copies have drifted. The collider box is built from the pie's position in two places. One of them passes the sizes swapped, and a comment has to explain that away. A fresh random generator is made both at load time and on every respawn. The respawn retry loop repeats its body before the loop. The edge margins are bare numbers. I want one clear way to build the pie's boxes and pick spots, with the same observable behaviour for current callers, so resizing the pie stays safe.

Today `Update` builds `collider` as a rectangle at the pie's position. It passes `colliderY` as the width and `colliderX` as the height, and a comment admits this is only harmless while both are 32. `SpawncollidePlayer` builds a second rectangle at the same position with a literal 16 by 16 size. These are the same construction written twice. The swapped argument order is the kind of thing that breaks silently the day someone sets the two sizes differently.

The random generator is duplicated too. `LoadContent` assigns `Rand = new Random()`, and `assignNewPosition` does it again on every call. The comment there already notes that clock seeding means calls close in time can return the same spot. `assignNewPosition` runs inside the retry loop in `collision`, several times in quick succession. So the loop can keep drawing the same rejected position until the clock moves on. The load-time assignment is also pointless, because the respawn path replaces it before using it.

I want a single generator per pie, created where the field is declared. The game calls `LoadContent`, but the rule tests construct a `Pie` and call `collision` directly without loading content. Initialising at the declaration keeps that test path working once `assignNewPosition` stops creating its own generator. Creating the generator only in `LoadContent` would leave `Rand` null in that test, so I rule that out. A static shared instance would also work, but a per-instance field is the smallest step from what is there.

For the boxes I add a small private helper, `BoxAt`, that takes a width and a height and returns the rectangle at the pie's current position. `Update` calls it with `colliderX` as the width and `colliderY` as the height, which is the natural order. The explanatory comment then goes away. The game only ever sets the two sizes together: 32 and 32, 48 and 48, or 64 and 64. So for every caller the resulting rectangle is identical. A pie at (200,200) with both sizes at 48 gets Rectangle(200,200,48,48) before and after. The order would only matter for unequal sizes. With X at 48 and Y at 32, the width and height would now be 48 and 32 instead of 32 and 48, which is what the names say.

`SpawncollidePlayer` keeps its side effect of overwriting the public `collider` with the small box. The powerup's spawn check probably reads `thePie.collider` between a respawn and the next `Update`, so turning it into a local could change what that check sees. I keep the assignment, route it through `BoxAt`, and name the 16 as a constant. The if/return pair collapses to a conditional that still returns 1 or 0. The comment about `Update` restoring the box says "32x32", which is false once the sizes are changed to 48 or 64, so I reword it to "the full-size one".

In `collision` the respawn is written as one call, then a while loop whose body is the same call. A do-while says exactly that: pick a spot, and keep picking while it overlaps the player's spawn area. The call order is the same. `assignNewPosition` runs once, then `SpawncollidePlayer` runs, and they alternate until the check returns 0. The warning that the loop never ends when no spot clears the spawn area stays true, and it stays next to the loop.

In `assignNewPosition` I read `screen.TitleSafeArea` once into a local and replace 64, 92 and 196 with named constants. The ranges stay numerically the same. For a safe area spanning 0 to 800 horizontally, x comes from `Rand.Next(64, 708)`, just as it does now. For one spanning 0 to 480 vertically, y comes from `Rand.Next(64, 284)`. The comment about the wider bottom margin still holds. The comment about per-call generators becomes false, so it moves up to the field as the reason the generator is created once.

`getCircle` reads `colliderX` and `colliderY` directly rather than `collider`, so it does not need touching. The public names `collider`, `colliderX`, `colliderY`, `collision`, `SpawncollidePlayer`, `assignNewPosition` and `getCircle` keep their signatures. The constants and the helper are private.

A test should pin down three things. First, `collision` still returns 1 on overlap and 0 otherwise. Second, after a hit the new position is outside the player's spawn collider. Third, after `Update` with equal sizes, `collider` equals the position plus that size. A test with unequal sizes could also fix the corrected width and height order. The only difference a caller might notice is in the random sequence, and that was never deterministic.

@@ -11,7 +11,16 @@
         public int colliderX = 32;
         public int colliderY = 32;
         public Rectangle collider;
-        private Random Rand;
+        // One generator for the pie's lifetime; creating a new Random per call reuses clock
+        // seeds, so calls close in time could give the same spot.
+        private Random Rand = new Random();
+
+        // Size of the box checked against the player's spawn area when respawning.
+        private const int SpawnCheckSize = 16;
+        // Distances kept from the title-safe edges when choosing a new spot.
+        private const int EdgeMargin = 64;
+        private const int RightMargin = 92;
+        private const int BottomMargin = 196;
 
         public void LoadContent(ContentManager theContentManager)
         {
@@ -21,14 +30,18 @@
             Source = new Rectangle(0, 0, 64, 64);
 
             // Scale 0.5 draws the 64 px image at 32 px to match the 32 px collider.
-            Rand = new Random();
             Scale = .5f;
         }
 
         public void Update(GameTime theGameTime)
         {
-            // colliderY is passed as width and colliderX as height; they match while both are 32.
-            collider = new Rectangle((int)Position.X, (int)Position.Y, colliderY, colliderX);
+            collider = BoxAt(colliderX, colliderY);
+        }
+
+        //builds a box of the given size at the pie's current position
+        private Rectangle BoxAt(int width, int height)
+        {
+            return new Rectangle((int)Position.X, (int)Position.Y, width, height);
         }
 
 
@@ -41,13 +54,12 @@
             if (pieCircle.Collision(playerCircle))
             {
                 //player gets points for colliding with pie + reassigns new position to pie
-                assignNewPosition(screen);
                 // Keeps picking positions until the pie is clear of the player's spawn area; this
                 // loop never ends if no spot clears it.
-                while(SpawncollidePlayer(player) == 1)
+                do
                 {
                     assignNewPosition(screen);
-                }
+                } while (SpawncollidePlayer(player) == 1);
                 return 1;
             }
             return 0;
@@ -55,26 +67,20 @@
 
         public int SpawncollidePlayer(Player player)
         {
-            // Overwrites collider with a 16x16 box; Update restores the 32x32 one next frame.
-            collider = new Rectangle((int)Position.X, (int)Position.Y, 16, 16);
-            if (collider.Intersects(player.spawnCollider))
-            {
-                return 1;
-            }
-            return 0;
+            // Overwrites collider with a 16x16 box; Update restores the full-size one next frame.
+            collider = BoxAt(SpawnCheckSize, SpawnCheckSize);
+            return collider.Intersects(player.spawnCollider) ? 1 : 0;
         }
 
         //called when the player hits a pie
         //gets a new random position within the screen dimensions
         public void assignNewPosition(Viewport screen)
         {
-            // A new Random every call is seeded from the clock, so calls close in time can give
-            // the same spot.
-            Rand = new Random();
+            Rectangle safe = screen.TitleSafeArea;
             //only assigns a valid position
-            int x = Rand.Next(screen.TitleSafeArea.Left + 64, screen.TitleSafeArea.Right - 92);
+            int x = Rand.Next(safe.Left + EdgeMargin, safe.Right - RightMargin);
             // The wider bottom margin keeps pies farther from the lower edge than the top.
-            int y = Rand.Next(screen.TitleSafeArea.Top + 64, screen.TitleSafeArea.Bottom - 196);
+            int y = Rand.Next(safe.Top + EdgeMargin, safe.Bottom - BottomMargin);
             Position = new Vector2(x, y);
         }
 
